The loading bar misbehaves in two ways. When the reported progress goes beyond the target proportion, for example a target of 0.5 with a progress of 0.8, the bar climbs to 80%, fires the callback there, drops back toward 50%, and keeps repeating that jump. Each reset also starts a new loading task without stopping the old one. The old tasks keep driving the bar, so it moves faster, and Close never stops them. The bar should stop at the target, fire the callback on reaching it, and be driven by only one task.

Today `OnReset` clears the fields and assigns `TaskManager.CreateTask(YieldLoad(), true)` to `loadTask`. It never checks whether `loadTask` already holds a running task. `Close` stops only the task whose handle is in `loadTask` at that moment. So if `Init(..., true)` runs twice, the first coroutine is orphaned. It keeps running every frame, and nothing in this class can reach it again.

An orphaned coroutine does real harm, because every instance of `YieldLoad` shares `nowProgress`, `allProgress`, `Proportion` and `onCompleteEvent`. With two tasks alive, each frame adds `Time.deltaTime * 2f` twice. The bar then climbs at 4 per second instead of the documented 2, and it keeps updating the fill and label after `Close` has stopped only the newer task. The callback still runs only once, because it is taken out of the field before it is called. That is the only part that holds up.

The second problem is in the completion block. The shown value is clamped to `allProgress`, and completion is tested as `allProgress >= Proportion && nowProgress >= allProgress`. Then `nowProgress = Proportion` is set. When the reported progress equals `Proportion`, as in the usual `Init(1, ...)` and `SetProgress(1)` flow, this is harmless. When the reported progress exceeds `Proportion`, it is wrong. Take `Proportion` 0.5 and `SetProgress(0.8)`. The bar climbs past 50% up to 80%, and only then does the condition hold and the callback fire. Then `nowProgress` is set back to 0.5. The next frame adds a step, so it shows about 53%. That is below 0.8, so the condition fails, and the bar climbs to 80% again and snaps back. The result is a sawtooth between roughly 50% and 80% for as long as the screen is open.

The assignment `nowProgress = Proportion` shows the intent: the bar is meant to settle at `Proportion`. So the fix is to make that the ceiling while the bar moves, not a correction applied after it has already overshot. Each frame I compute the target as `Mathf.Min(allProgress, Proportion)` and clamp the climbing value to it. Completion then simply means `nowProgress >= Proportion`. The clamp sets the value exactly to the target, and the target can equal `Proportion` only when `allProgress` has reached it. So the old requirement that the reported progress reach the proportion is still enforced, just implicitly. The assignment after completion is no longer needed, because the value is already `Proportion` and stays there.

I considered the other fix the code suggests: drop the reset line and let the bar show the full reported progress. That would cure the flicker. But the callback would then fire at 80% instead of at the target, and the bar would show more than the stage it belongs to. The `isReset` parameter exists so that a later `Init` can carry on without a reset. That points to staged loading, where each stage has its own proportion, so capping at the stage's proportion fits better.

That staged use also decides whether the coroutine should end after completion. It should not. `Init` without `isReset` starts no task, so it relies on the running one to pick up the new `Proportion`. With the cap, the held bar resumes on its own. After `Init(0.5, cb, true)`, `SetProgress(0.8)`, the bar rests at 50% and `cb` fires. A following `Init(1, cb2)` raises the target to `min(0.8, 1)`, which is 0.8. The bar climbs to 80% and waits there until the reported progress reaches 1. The callback-once behaviour does not change, since the take-then-call code stays as it is.

For the leak, I pull the null-checked `Stop` out of `Close` into one small private helper. The helper also clears `loadTask` after stopping it. `OnReset` calls it before creating the new task, and `Close` calls it in place of the inline check. Clearing the handle means a `Close` after a `Close`, or a reset after a `Close`, never stops a dead handle twice. A single helper keeps both paths in step. The alternative was to keep the coroutine alive and have `OnReset` only zero the fields. I rejected it because `Close` stops the task, and a reset after a close must then start a fresh one anyway.

The ordering in `Init` still matters, and it still works. `OnReset` runs first: it stops the old task, clears `Proportion` and the callback, and starts the new task. Then the new values are stored. The new coroutine yields once before its first step. So it never sees the cleared `Proportion` of 0 while an `Init` is in progress, and the old task is already stopped before the new values are stored.

Edge cases. If `OnReset` is called directly and nothing stores a `Proportion`, the target is `min(allProgress, 0)`. That is 0, so the bar stays at 0, the completion test passes, and there is no callback to run. The old code behaved the same way. If `SetProgress` later lowers the reported progress below the shown value, the target drops and the bar snaps down to it. Before, it snapped to `allProgress`, which in that case is the same value. If a non-reset `Init` lowers `Proportion` below the shown value, the bar snaps down to the new ceiling and completes immediately. That is consistent with treating the ceiling as the stage's end.

The common path does not change. Take `Init(1, OnLoadComplete, true)` and then `SetProgress(1)`, as the game start-up does. The target is `min(1, 1)`, which is 1. The bar takes about half a second to fill. The label's percentage comes out as 100 from the truncation in `RefreshProgress`, and the callback runs once. `RefreshProgress` itself and the label format stay as they are.

The comments have to follow the code. The file header says the coroutine moves the shown value toward the reported progress and completes when both reach `Proportion`. It should instead say the value moves toward that progress but not past `Proportion`, is held there, and that a reset stops the previous task. The `Init` comment should mention that the reset stops any running task, and that a non-reset `Init` lets the held bar continue. The comments in `OnReset` and `YieldLoad` need the same update. The note about `loadTask` being null moves into the helper and also covers an already-stopped task.

A test should pin down three things. First, with `Proportion` 0.5 and progress 0.8, the label settles at 50% and stays there over further frames, and the callback count is exactly 1 and already 1 at that point. Second, a following `Init(1, ...)` without reset carries the bar to 80%, and a later `SetProgress(1)` carries it to 100% and fires the second callback. Third, calling `Init(1, ..., true)` twice and then closing leaves the label unchanged over later frames, which shows that no earlier task is still writing to it. The existing case, with one callback and the text at 100%, has to keep passing.

@@ -2,8 +2,9 @@
  * Drives a loading bar that eases toward a reported progress value and fires a callback when a
  * target proportion is reached. OnReset starts a per-frame coroutine through TaskManager, and
  * callers then feed it progress with SetProgress. The coroutine moves the shown value toward that
- * progress, updates the fill and the percentage label, and completes once both reach Proportion.
- * Close stops the coroutine and drops the callback.
+ * progress but never past Proportion, updates the fill and the percentage label, and completes
+ * once the shown value reaches Proportion, where it is held until a later Init raises Proportion.
+ * A new OnReset stops the previous coroutine first; Close stops the coroutine and drops the callback.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,9 @@
     public void Init(float Proportion, Action onCompleteEvent = null, bool isReset = false)
     {
         // The reset runs before the new values are stored, because OnReset clears Proportion and
-        // the callback. Without isReset, no new loading task is started here.
+        // the callback, and it stops whatever task an earlier reset left running. Without isReset,
+        // no new loading task is started here: the running task picks up the new Proportion and
+        // carries the bar on from where it is held.
         if (isReset)
             OnReset();
 
@@ -57,7 +60,10 @@
         nowProgress = 0;
         allProgress = 0;
         Proportion = 0;
-        // Each reset starts a new coroutine task and keeps only its handle in loadTask.
+        // Only one task may drive the bar. The handle in loadTask is the only one kept, so the
+        // previous task is stopped first; otherwise it would keep adding its own step every frame
+        // and Close could no longer reach it.
+        StopLoadTask();
         loadTask = TaskManager.CreateTask(YieldLoad(), true);
     }
 
@@ -74,21 +80,24 @@
         while (true)
         {
 
-            // The shown value climbs 2 per second and never passes the reported progress, so going
-            // from 0 to 1 takes about half a second.
+            // The shown value climbs 2 per second toward the lower of the reported progress and
+            // Proportion, so going from 0 to 1 takes about half a second. It never passes
+            // Proportion: progress reported beyond it waits until a later Init raises Proportion.
+            float target = Mathf.Min(allProgress, Proportion);
             nowProgress += Time.deltaTime * 2f;
-            if (nowProgress > allProgress)
+            if (nowProgress > target)
             {
-                nowProgress = allProgress;
+                nowProgress = target;
             }
 
             RefreshProgress(nowProgress);
 
-            // Completion needs both the reported progress to reach Proportion and the displayed
-            // bar to catch up. The callback is taken before it runs, so it runs once per Init.
-            if (allProgress >= Proportion && nowProgress >= allProgress)
+            // Completion needs the displayed bar to reach Proportion, which can only happen once
+            // the reported progress has reached it too. The bar then stays at Proportion instead of
+            // climbing past it and snapping back. The callback is taken before it runs, so it runs
+            // once per Init.
+            if (nowProgress >= Proportion)
             {
-                nowProgress = Proportion;
                 if (onCompleteEvent != null)
                 {
                     Action complete = onCompleteEvent;
@@ -112,10 +121,17 @@
     {
         base.Close();
         onCompleteEvent = null;
-        // loadTask is null if OnReset never ran.
+        StopLoadTask();
+    }
+
+    //停止加载任务
+    void StopLoadTask()
+    {
+        // loadTask is null if OnReset never ran or the task was already stopped.
         if (loadTask != null)
         {
             loadTask.Stop();
+            loadTask = null;
         }
     }
 }
